Buildings that share an explosion effect all leave the same ground mark, with the same size and the effect's own orientation, so a ruined area looks stamped. Let designers give each destroy state some random variation in decal heading and size, with existing states unchanged by default.

When a building is destroyed, the decal is registered with the exact position, rotation and lossy scale of the FX mesh's transform. Nothing varies from one destruction to the next, so two buildings using the same m_explosionDecal prefab and standing at the same orientation leave marks that differ only in position. The class exposes only the shake power and the prefab, so a designer's only way to break the repetition is to make more prefabs.

I want two inspector values beside those fields: a spread in degrees for the heading and a fractional spread for the size. Applying them to the values handed to add_decal is better than turning or scaling the FX transform, because that would also disturb whatever else hangs under it. The controller calls playDestroy with just the building's transform, so settings on the state itself leave that call alone. The turn has to be about the world's vertical axis, applied in front of the existing rotation, so that a flat mark stays flat even if the mesh is authored with a tilt.

Take a lossy scale of (2, 2, 2). Today the decal always gets (2, 2, 2) and the mesh's own rotation. With a size spread of 0.2 and a draw of 1.1 it gets (2.2, 2.2, 2.2); with a heading spread of 180 it can face any way. With both at 0 it gets exactly what it gets now.

Zero should also skip the draw, not just multiply by one: Random is shared state, and states that don't use this shouldn't shift the sequence for other code. Capping the size spread at 0.5 in the inspector keeps the factor between 0.5 and 1.5, so a mark never vanishes or flips. Scaling happens about the mesh's pivot, so an off-centre mesh would probably look slightly shifted. A test should pin the unchanged rotation and scale at zero, the bounds of both draws, and an untouched position.

@@ -12,6 +12,12 @@
 {
     public float m_shakePower = 100f;
     public GameObject	m_explosionDecal;
+    // Random variation given to each decal: heading in degrees either way, and size as a fraction
+    // either way. At 0 the decal keeps the rotation and scale of the FX mesh.
+    [Range(0f, 180f)]
+    public float m_decalYawSpread = 0f;
+    [Range(0f, 0.5f)]
+    public float m_decalScaleSpread = 0f;
 
 	public override int play(Animation animCtrl, Transform  trans, bool parenting = false)
 	{
@@ -41,7 +47,18 @@
 			if (mf != null && ExplosionDecalManager.instance && m_decal == null)
 			{
 				Transform decalTransform = mf.gameObject.transform;
-				m_decal = ExplosionDecalManager.instance.add_decal(decalTransform.position, decalTransform.rotation, decalTransform.lossyScale, mf.mesh, mf.GetComponent<MeshRenderer>().material);
+				Quaternion decalRotation = decalTransform.rotation;
+				Vector3 decalScale = decalTransform.lossyScale;
+				// Random is shared, so draw from it only for a spread that is in use.
+				if (m_decalYawSpread > 0)
+				{
+					decalRotation = Quaternion.AngleAxis(Random.Range(-m_decalYawSpread, m_decalYawSpread), Vector3.up) * decalRotation;
+				}
+				if (m_decalScaleSpread > 0)
+				{
+					decalScale *= Random.Range(1f - m_decalScaleSpread, 1f + m_decalScaleSpread);
+				}
+				m_decal = ExplosionDecalManager.instance.add_decal(decalTransform.position, decalRotation, decalScale, mf.mesh, mf.GetComponent<MeshRenderer>().material);
 				// With the mesh handed to the decal manager, the FX's own filter is left without
 				// one.
 				mf.mesh = null;
